Reading a range from an object-valued parameter dictionary works only if a finished RangeInfo was stored; the same range in its "type"/"radius" dictionary form throws InvalidCastException, though the DynamicValueInfo overload reads that form. Both overloads should accept it, so ranges can be passed along unconverted.

The two GetParamRangeInfo overloads disagree about what a range looks like. The DynamicValueInfo one takes the entry's dictionary, reads "type" and "radius" and fills a new RangeInfo. The object one does nothing but cast to RangeInfo. Buff removal reads "range" from a buff's param this way, so whoever fills such a dictionary probably has to build the RangeInfo beforehand. If the raw dictionary lands there instead, the cast fails.

I want the object overload to recognise a Dictionary<string, object> and build the range from it, and to keep the cast for everything else. The field reading already exists in the other overload, so I move it into one private helper, BuildRangeInfo, that both call. Copying the two field reads would be shorter, but the fallbacks could then drift apart. Turning the object dictionary into DynamicValueInfo entries just to reuse the other overload would be a detour.

Take an entry "range" holding a dictionary with only "radius" set to a boxed 3. Today the object overload throws InvalidCastException; afterwards it returns a RangeInfo with radius 3 and type 0. An entry holding a RangeInfo still returns that same instance, a stored null still gives null because the type test does not match it, and a string still fails on the cast. For the DynamicValueInfo overload the result is the same as before, since the field reads keep their casts and zero fallbacks. That also means a "radius" stored as a long throws in both overloads; loosening it is a separate question.

One difference callers should know: the dictionary form yields a fresh RangeInfo on every read, so changing the returned object does not alter the stored entry. The comment saying that a value of another type throws in the object-casting getters needs the exception spelled out. A test should pin the radius 3 case, an empty dictionary giving zeros, instance identity for a stored RangeInfo, and the throw for an unrelated type.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Here and in the other object-casting getters below, a stored null is returned as null
-        /// and a value of another type throws InvalidCastException.
+        /// and a value of another type throws InvalidCastException. Only GetParamRangeInfo also
+        /// takes a range held in dictionary form.
         /// </summary>
         public static List<int> GetParamIntList(Dictionary<string, object> param, string key)
         {
@@ -240,6 +241,11 @@
         {
             if (param.TryGetValue(key, out var value))
             {
+                // The dictionary form is built into a new RangeInfo on every read.
+                if (value is Dictionary<string, object> rangeDict)
+                {
+                    return BuildRangeInfo(rangeDict);
+                }
                 return (RangeInfo)value;
             }
             return null;
@@ -412,16 +418,20 @@
         {
             if (param.TryGetValue(key, out var value))
             {
-                var valueDict = value.GetDictionary();
-                var rangeInfo = new RangeInfo();
-                // These are unboxing casts, so a "radius" stored as anything but a boxed int, such
-                // as a long or a string, throws InvalidCastException. "type" likewise must hold a
-                // value the enum can unbox from.
-                rangeInfo.type = valueDict.TryGetValue("type", out var typeValue) ? (RangeDefine.RangeType)typeValue : 0;
-                rangeInfo.radius = valueDict.TryGetValue("radius", out var strValue) ? (int)strValue : 0;
-                return rangeInfo;
-            }
-            return null;
+                return BuildRangeInfo(value.GetDictionary());
+            }
+            return null;
+        }
+
+        private static RangeInfo BuildRangeInfo(Dictionary<string, object> valueDict)
+        {
+            var rangeInfo = new RangeInfo();
+            // These are unboxing casts, so a "radius" stored as anything but a boxed int, such
+            // as a long or a string, throws InvalidCastException. "type" likewise must hold a
+            // value the enum can unbox from.
+            rangeInfo.type = valueDict.TryGetValue("type", out var typeValue) ? (RangeDefine.RangeType)typeValue : 0;
+            rangeInfo.radius = valueDict.TryGetValue("radius", out var strValue) ? (int)strValue : 0;
+            return rangeInfo;
         }
 
         public static IntMixArray GetParamIntMixArray(Dictionary<string, DynamicValueInfo> param, string key)
